Build spells out the test for "this class is a single instance" twice: once to register it and once to create the instances up front. The transient test is also a long inline condition. If the two singleton tests drift apart, a registered single instance could be skipped at start-up. Each rule should be stated once.

Build sorts every concrete program type into single instance, settings, transient, or none of these, in which case it is not registered. The single-instance rule is "implements ISingletonService or IAutoInitSingletonService". It appears in the registration loop with `type` as the variable. It appears again, with `x`, in the Where that picks which services to resolve and Init after Host is built. These two copies have to stay identical. If a third marker interface were added to one and not the other, a service would be registered but not created before Build returns. Or the second loop would ask for a type that was never registered, and GetRequiredService would throw. The transient rule is a three-part condition squeezed into an else-if. It checks ITransientService, BaseViewModel, and any IBaseView<> interface, and it hides the shape of the branch.

I want each rule to live in one small predicate next to ProgramTypes: IsSingleton(Type) and IsTransient(Type). The registration loop reads as singleton / settings / transient. The start-up loop becomes types.Where(IsSingleton), so the two uses can no longer disagree. I could build a lookup of categories or collect the singleton types into a list during the first loop. But that changes the structure more than needed. A method-group predicate keeps the existing order of checks and the existing loops.

Behaviour stays the same. Branch order is unchanged: the singleton test still comes first, so a type that is both a singleton service and ApplicationSettings is still registered with AddSingleton(type) and is still eagerly resolved. The bodies of the predicates are the old expressions copied verbatim. Callers such as the test host and App only call Build and Host, and nothing about those changes. A test should pin down that an IAutoInitSingletonService class has had Init called once Build returns, and that a view model resolves to a fresh instance on each request.

For example, a class implementing IAutoInitSingletonService is registered as a singleton and then resolved and initialised, both today and afterwards. A class deriving from BaseViewModel fails IsSingleton and the settings check, then passes IsTransient and gets AddTransient, exactly as the inline condition did.

@@ -28,7 +28,7 @@
             var types = ProgramTypes();
             foreach (var type in types)
             {
-                if (typeof(ISingletonService).IsAssignableFrom(type) || typeof(IAutoInitSingletonService).IsAssignableFrom(type))
+                if (IsSingleton(type))
                 {
                     builder.Services.AddSingleton(type);
                 }
@@ -36,14 +36,13 @@
                 {
                     builder.Services.AddSingleton(type, services => services.GetRequiredService<ApplicationSettingsService>().Load(type));
                 }
-                else if (typeof(ITransientService).IsAssignableFrom(type) || typeof(BaseViewModel).IsAssignableFrom(type)
-                    || type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IBaseView<>)))
+                else if (IsTransient(type))
                 {
                     builder.Services.AddTransient(type);
                 }
             }
             Host = builder.Build();
-            foreach (var type in types.Where(x => typeof(ISingletonService).IsAssignableFrom(x) || typeof(IAutoInitSingletonService).IsAssignableFrom(x)))
+            foreach (var type in types.Where(IsSingleton))
             {
                 (Host.Services.GetRequiredService(type) as IAutoInitSingletonService)?.Init();
             }
@@ -64,5 +63,14 @@
             }
             return types.Where(x => x != null && x.IsClass && !x.IsAbstract && !x.IsGenericTypeDefinition).ToArray();
         }
+
+        /// <summary>Whether the class is registered as one instance, created (and initialised if it asks) before Build returns.</summary>
+        private static bool IsSingleton(Type type) =>
+            typeof(ISingletonService).IsAssignableFrom(type) || typeof(IAutoInitSingletonService).IsAssignableFrom(type);
+
+        /// <summary>Whether the class (a transient service, view model or view) is registered as a new instance for each request.</summary>
+        private static bool IsTransient(Type type) =>
+            typeof(ITransientService).IsAssignableFrom(type) || typeof(BaseViewModel).IsAssignableFrom(type)
+            || type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IBaseView<>));
     }
 }
